Every enemy that aims a weapon at the player fires exactly one bullet each time its countdown runs out, and then waits the whole delay again. The only thing that sets the rhythm is the length of that delay, so a light gun and a heavy cannon feel alike. We want a kind of enemy to be able to fire a short burst per countdown, choosing how many shots it has and how far apart they are. The full delay should follow the last shot. Enemies that do not ask for this must keep firing exactly as they do today.

At present the firing step is a single countdown. While `CanShoot` holds, `_currentShootDelay` loses the frame's elapsed seconds, and once it is at or below zero the code calls `Shoot` once and puts the full `_shootDelay` back. That value comes from `enemyParams.ShootSpeed`, so a single number describes the whole rhythm. A subclass can shorten the delay through its parameters, but it has no way to say "three quick shots, then a pause".

A subclass could fake a burst by spawning several bullets inside its own `Shoot`, but they would all leave in the same frame from the same position and angle. Spacing them out would need a second timer in the subclass, running beside the one here and easily drifting from it. The countdown lives in this base, so the burst belongs here too, and a subclass should only have to state its numbers.

I make those numbers two virtual properties, `BurstSize` and `BurstInterval`, next to the abstract `CanShoot` that subclasses already supply. Extra arguments to `Create` would disturb the jeep and the two tanks, which all pass the current argument list, and new fields in the enemy parameters would reach into the configuration. Virtual rather than abstract matters as well, because those three classes then compile untouched. `BurstSize` defaults to 1, which is today's behaviour. `BurstInterval` defaults to a tenth of a second, so that overriding only the size already gives a visible burst; with a size of 1 it is never read.

For state I count the shots already fired instead of the shots left. Counting down would mean reading `BurstSize` in `Create`, ahead of `base.Create`, which is the call that receives `enemyParams` and probably stores them. An override that takes its size from those parameters would then run too early. With `_burstShotsFired` starting at zero, the properties are read only at the moment of a shot. `Create` still sets the counter to zero explicitly, for the same reason it refills the countdown: a vehicle that is created again should not inherit half a burst.

Take a `ShootSpeed` of 2 seconds and frames of 0.125 seconds. Today the shots come at 2.0, 4.0 and 6.0 seconds. With the defaults, the first shot raises the counter to 1, 1 is not less than 1, so the counter returns to 0 and the full delay is set: the same three times. With a size of 3 and an interval of 0.25, shots come at 2.0, 2.25 and 2.5, and the next burst opens at 4.5, a full delay after the last shot instead of the first.

Some edges follow from this. A size of zero or less behaves like 1, since the comparison fails after the first shot. An interval shorter than a frame gives one shot per frame, never two at once, because there is one check per update. Time by which the countdown goes below zero is dropped inside a burst just as it is between shots now, so the real spacing rounds up to whole frames. Each shot uses the barrel position and target angle of its own frame, so a burst follows a moving player.

The less obvious case is `CanShoot` turning false halfway through. The countdown already freezes then, and I let the burst freeze with it: when firing is allowed again, the remaining shots follow. Abandoning the burst would be defensible, but it would give interruptions a second rule that the plain countdown does not have. I state the pause in a comment, and the remark about the countdown restarting at the full delay has to change, since that now holds only after the last shot.

A test should drive a small subclass with fixed frame times and pin down the shot times for the default and for a burst of three, a size of zero acting as one, and a burst paused after its first shot firing exactly the two that remain.

@@ -3,7 +3,8 @@
  * node, the firing condition and the bullet. CreateNode caches the weapon and barrel children of
  * the subclass node, and Create stores the player and timing values before calling the base
  * Create. Each subclass calls UpdateWeapon once per frame to turn the weapon and fire when the
- * countdown runs out.
+ * countdown runs out. One countdown gives one shot, unless a subclass overrides BurstSize to fire
+ * several shots that follow each other at BurstInterval.
  */
 using System;
 using Pulse;
@@ -22,6 +23,8 @@
 
         float _shootDelay;
         float _currentShootDelay;
+        // Shots already fired in the current burst, 0 while waiting for a new burst to begin.
+        int _burstShotsFired;
 
         Node _weapon;
         Node _barrel;
@@ -29,6 +32,25 @@
         protected abstract bool CanShoot
         {
             get;
+        }
+
+        // The number of shots fired each time the full countdown runs out. Values below 1 act as 1.
+        protected virtual int BurstSize
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        // The time in seconds between two shots of the same burst. It has no effect while BurstSize
+        // is 1. At most one shot is fired per frame, however short the interval is.
+        protected virtual float BurstInterval
+        {
+            get
+            {
+                return 0.1f;
+            }
         }
 
         protected abstract Node CreateNodeImpl(NodesFactory nodesFactory);
@@ -60,6 +82,7 @@
 
             _weaponSpeed = enemyParams.WeaponSpeed;
             _shootDelay = enemyParams.ShootSpeed;
+            _burstShotsFired = 0;
             // The countdown starts full, so the first shot comes one whole delay after creation.
             _currentShootDelay = _shootDelay;
 
@@ -105,16 +128,28 @@
             }
             _weapon.TransformModel.Angle += speed;
 
+            // Time runs only while CanShoot holds, so an interrupted burst pauses and later goes on
+            // with the shots it has left.
             if (CanShoot)
             {
                 _currentShootDelay -= (float)time.ElapsedTime.TotalSeconds;
                 if (_currentShootDelay <= 0f)
                 {
-                    // The shot goes along the target angle, not the weapon's current angle. The
-                    // countdown then restarts at the full delay, dropping any time by which it
-                    // went below zero.
+                    // The shot goes along the target angle, not the weapon's current angle.
                     Shoot(barrelPosition, weaponAngle);
-                    _currentShootDelay = _shootDelay;
+                    _burstShotsFired++;
+
+                    // The countdown restarts at the short interval inside a burst and at the full
+                    // delay after its last shot. Any time by which it went below zero is dropped.
+                    if (_burstShotsFired < BurstSize)
+                    {
+                        _currentShootDelay = BurstInterval;
+                    }
+                    else
+                    {
+                        _burstShotsFired = 0;
+                        _currentShootDelay = _shootDelay;
+                    }
                 }
             }
 
